The yellow artifact setup repeats the same card construction eight times, with only the name and image changing. The save output also repeats the same loop for each pile. Adding or renaming an artifact means copying a long line and keeping its image name in step by hand. The piles and the save text must stay exactly as they are.

Right now the constructor builds each pile with four separate YDeck.Add calls. Every call passes "yellow", "joker" and 0, and the image is always "yellow_" followed by the lower-cased card name: Staff gives yellow_staff, Belt gives yellow_belt. Each pile is then shuffled with CardListShuffle. The only things that differ between the eight lines are the name, the image derived from it, and the pile it goes into. In getString, the two for loops over YDeck1 and YDeck2 differ only in which list they walk.

I want a small private helper that takes a pile and the artifact names. For each name it adds one card, deriving the image name from that name, and then shuffles the pile. The constructor becomes two calls. I considered keeping the image names as separate literals so they stay explicit. But all eight follow one rule, and deriving them removes the chance of a name and its image drifting apart. I use ToLowerInvariant so the result does not depend on the machine's culture. For getString, the file already imports System.Linq, so rl.AddRange(deck.Select(c => c.getString())) replaces each loop without a new helper. I keep the "nextdeck" marker between them.

The behaviour has to stay identical. Cards are added in the same order as before: Staff, Mithril, Miruvor, Athelas into YDeck1, then Elessar, Phial, Lembas and Belt into YDeck2. YDeck1 is filled and shuffled before YDeck2, so the shared rng is consumed in the same sequence. The "joker" type comment still holds, so it moves into the helper. YDeck1, YDeck2, the constructor and getString keep their signatures, so StaticVars.ycards = new YellowCards() is unaffected. A test should check that each pile holds exactly its four names with images "yellow_" plus the lower-cased name. It should also check that getString returns ten lines: "LOTRy", four card lines, "nextdeck", four card lines.

For example, "Miruvor" today is written out as the literal "yellow_miruvor", and with the helper it becomes "yellow_" + "miruvor", the same string. For a deck whose shuffle puts Belt first, getString's line after "nextdeck" is Belt's card string both before and after.

@@ -20,19 +20,22 @@
         /// </summary>
         public YellowCards()
         {
+            FillPile(YDeck1, "Staff", "Mithril", "Miruvor", "Athelas");
+            FillPile(YDeck2, "Elessar", "Phial", "Lembas", "Belt");
+        }
+
+        /// <summary>
+        /// Adds one yellow artifact per name to the pile, then shuffles it.
+        /// </summary>
+        private void FillPile(List<Card> pile, params string[] names)
+        {
             // Here yellow cards get type "joker", unlike the empty type the same names get in
-            // SpecialDeck.
-            YDeck1.Add(new Card("yellow", "joker", 0, "Staff", "yellow_staff"));
-            YDeck1.Add(new Card("yellow", "joker", 0, "Mithril", "yellow_mithril"));
-            YDeck1.Add(new Card("yellow", "joker", 0, "Miruvor", "yellow_miruvor"));
-            YDeck1.Add(new Card("yellow", "joker", 0, "Athelas", "yellow_athelas"));
-            CardListShuffle(YDeck1);
-
-            YDeck2.Add(new Card("yellow", "joker", 0, "Elessar", "yellow_elessar"));
-            YDeck2.Add(new Card("yellow", "joker", 0, "Phial", "yellow_phial"));
-            YDeck2.Add(new Card("yellow", "joker", 0, "Lembas", "yellow_lembas"));
-            YDeck2.Add(new Card("yellow", "joker", 0, "Belt", "yellow_belt"));
-            CardListShuffle(YDeck2);
+            // SpecialDeck. The image is "yellow_" plus the lower-cased name.
+            foreach (string name in names)
+            {
+                pile.Add(new Card("yellow", "joker", 0, name, "yellow_" + name.ToLowerInvariant()));
+            }
+            CardListShuffle(pile);
         }
 
         /// <summary>
@@ -62,16 +65,10 @@
         {
             List<string> rl = new List<string>();
             rl.Add("LOTRy");
-            for (int i = 0; i < YDeck1.Count(); i++)
-            {
-                rl.Add(YDeck1[i].getString());
-            }
+            rl.AddRange(YDeck1.Select(c => c.getString()));
             //Add break
             rl.Add("nextdeck");
-            for (int i = 0; i < YDeck2.Count(); i++)
-            {
-                rl.Add(YDeck2[i].getString());
-            }
+            rl.AddRange(YDeck2.Select(c => c.getString()));
             return rl;
         }
     }
